Generate can go wrong without any sign in the console. Rebuilding a gauge without setting its radius again makes the radius grow, and the final cleanup can leave a source part behind when the object carries no BaseObject itself. Both cases should produce a console warning that identifies the object and gives the relevant values. The built geometry and the cleanup must stay as they are.

Generate adds 0.002 to the public radius field and leaves the sum there. The first build with 0.02 therefore works with 0.022, and a second build on the same instance starts from 0.022 and works with 0.024. Nothing is printed, so someone who sees a rebuilt gauge come out slightly larger has no clue that the input itself has moved. The cleanup has a similar blind spot: its loop starts at index 1 and spares whatever sits at index 0. That is right only when the first BaseObject belongs to this object.

The obvious alternative for the radius is to stop writing the sum back into the field. That changes the dimensions a rebuild produces and the value anyone reads afterwards, which goes beyond diagnostics, so I leave the arithmetic alone and report it. A plain call counter would be simpler, but it would also warn a caller who correctly assigns radius before each rebuild. I prefer to remember the value the previous call left and warn only if the field still holds exactly that value. Exact float comparison is suitable here because an untouched field is compared with a copy of itself, not with a recomputed number.

With radius 0.02, the first call has nothing remembered, moves to 0.022 and stays silent, as today. A second call without an assignment still moves to 0.024, but now warns that radius grows from 0.0220 to 0.0240. If the caller sets 0.02 again first, the comparison fails and no warning appears. The one ambiguous case is a caller who deliberately assigns the very value the last build left; the warning then fires although the choice was intended. I accept that, since the growth it describes still happens. The remembered value is private and nullable, so Unity does not serialize it and a fresh copy of the object starts silent.

For the cleanup, I compare the game object of the first entry with this one before the loop runs. If they match, nothing is said. If they differ, say with five entries that all belong to parts, the warning names the surviving part and states that 4 other entries are destroyed. An empty result is skipped, so index 0 is never read from an empty array. Whether this component is itself a BaseObject depends on its base class and still has to be checked; if it is, this warning stays quiet in normal use. Both warnings pass the component as context, so clicking one in the console highlights the object.

A test should pin down three radius sequences: one call, two calls in a row, and two calls with an assignment between them, expecting a radius warning only in the second. It should also confirm that radius ends at the same values as before. A separate case with a first entry on a child object should expect the cleanup warning and the same surviving part.

@@ -35,11 +35,26 @@
         private float high_liZhu;
         public ZhuiTongComponent zhuiTongPrefabs;
         public DuoBianTiXingTaiComponent duoBianTingXingTaiPrefabs;
+        /// <summary>
+        /// Radius that the previous Generate left behind, or null before the first call. Only the
+        /// rebuild warning reads it.
+        /// </summary>
+        private float? radiusLeft;
         public override void Generate(Vector3 position)
         {
             Init();
+            float radiusGiven = radius;
             // With the default 0.02, every later use sees 0.022.
             radius += 0.002f;
+            if (radiusGiven == radiusLeft)
+            {
+                // The field still holds the last build's result, so the increment is applied on top
+                // of the earlier one.
+                Debug.LogWarning(string.Format(
+                    "{0}: radius was not set again before this rebuild, so it grows from {1:F4} to {2:F4}.",
+                    this.gameObject.name, radiusGiven, radius), this);
+            }
+            radiusLeft = radius;
             // Pass i picks the part: 0 is the dial, 1 and 2 are the stubs, and 3 is the stem.
             for (int i = 0; i < 4; i++)
             {
@@ -136,6 +151,13 @@
             // before its descendants' when it has one. Destroying the other game objects also
             // removes their children.
             var Bar = this.GetComponentsInChildren<BaseObject>();
+            if (Bar.Length > 0 && Bar[0].gameObject != this.gameObject)
+            {
+                // Without a BaseObject on this object, the entry that is kept is one of the parts.
+                Debug.LogWarning(string.Format(
+                    "{0}: part {1} is left in place after combining, because this object has no BaseObject of its own; {2} other entries are destroyed.",
+                    this.gameObject.name, Bar[0].gameObject.name, Bar.Length - 1), this);
+            }
             if (Bar.Length > 1)
             {
                 for (int i = 1; i < Bar.Length; i++)
